After a job-management application reply is read, a caller cannot tell which settings the device actually sent. A near-full flag of false may be the device's answer or only the default of a fresh object, and an object read twice may still show values from the earlier reply. Callers should be able to ask, separately for the server, the near-full notification and the application proxy, whether the most recent reply carried that part. An empty reply must count as carrying none. The settings themselves, how missing parts are treated, and the outgoing message must stay as they are.

The conversion from a reply is deliberately tolerant. It parses the server only when the reply has a PrimarySetting, converts the near-full flag only when Enable is there, and hands over to the proxy object only when the reply has an ApplicationProxySetting. Whatever is absent leaves the current value alone. That is a sensible rule for merging, but it loses one piece of information: after the call, nothing on the object says whether a value came from the device or was already there.

The near-full flag shows this most clearly. The constructor sets m_NotifyNearFullInfo to false, and a reply whose Enable converts to false also leaves it at false. A screen that displays the setting, or a tool that decides whether the setting has to be changed, sees the same thing in both cases. The method already knows the difference, because it has just tested for it, and then it forgets the answer.

Take a fresh instance and two replies. The first has a NearFullSetting whose Enable is null, the second has one whose Enable converts to false. Today both end with the flag at false and no other trace. With the change the flag is still false both times, but NotifyNearFullInfoReported is false after the first reply and true after the second, so the caller can show "unknown" in one case and "off" in the other.

The second example is an instance that is read again. Suppose the first reply turns the near-full flag on and the next call gets a null source. At present the method returns early and the flag still reads true, as if the device had just confirmed it. Afterwards the flag still reads true, because keeping values is the existing behaviour and I do not want to disturb it, but NotifyNearFullInfoReported has gone back to false, and so have its two companions.

That case decides where the markers are cleared. They have to be reset before the null check, not after it, or an empty reply would leave the answers of the previous one standing. GetApplicationRequest passes source.DetailSetting straight in, so a reply without that element probably does arrive here as null. The present comment says a null source leaves every field unchanged, which stops being true once the markers are cleared first, so it needs to speak of settings instead.

I considered making the near-full value itself nullable. It would express "not sent" neatly, but it changes the type that existing callers read as a plain bool, and it does nothing for the server or the proxy, which are objects created by the constructor and so never look absent unless a caller assigns null. Resetting missing parts to their defaults is no better: it would alter what callers get today and would still not separate a default from an answer.

A single flags enumeration would also work, but it brings a new public type for three yes-or-no questions. Three read-only properties, each named after the setting it describes, fit the style of the class better and are easier to find next to the values. They have no setters because only reading a reply can make them true; a caller who assigns a new value is not the device reporting one. For the same reason assigning a setting does not clear its marker, and the documentation of the near-full property says so.

Each marker is set after the corresponding conversion call, not before it. If parsing the server throws, the markers were already cleared at the top and the server one stays false, so the object never claims to have taken over a part that failed halfway. Setting it first would save nothing and would give a wrong answer in exactly the situation where a careful caller might look.

The granularity follows the conditions that already exist. A JobLog on its own does not count as a reported server, because without a PrimarySetting nothing is parsed. A NearFullSetting with no Enable does not count either, since the flag is not touched. For the proxy, the marker means that the reply had the proxy element and it was passed on; which of its inner values were filled in is a matter for the proxy class, and I do not try to answer that here.

The outgoing direction should not consult the markers. ChangeApplicationRequest builds its message from the parameterless ToDetailSetting, and quietly dropping a part because the last reply lacked it would change what is sent to the device. The markers are information for the caller and nothing else. I also leave the odd null branch as it is: it constructs an SDKLibraryArgumentNullException without throwing it, and starting to throw would break readers that rely on the quiet return.

One thing remains to be checked elsewhere. The method is virtual, so a subclass that overrides it without calling the base version would leave all three markers at false. That is the safe side of wrong, since it says "not reported" instead of inventing an answer, but any such override should probably call the base. Existing callers need no change, because nothing they use alters its signature or its result.

Tests should pin down a fresh instance with all three markers false, then a reply carrying every part with all three true. After that come the partial replies: a JobLog without a PrimarySetting, a NearFullSetting with a null Enable, and a reply with only a proxy, each checked for the one marker it should or should not raise. The most valuable case is the sequence of a full reply followed by null on the same object, which must keep the near-full value and clear every marker. A final check should assign a setting by hand and confirm that its marker does not move.

@@ -4,7 +4,9 @@
  * message layout. ToDetailSetting() builds the outgoing structure from the fields.
  * ToDetailSetting(source) and ToLicenseInfo(source) fill the fields from a reply, as
  * GetApplicationRequest does for a JobManagement reply. The constructor creates all three setting
- * objects, so a fresh instance can be converted in either direction.
+ * objects, so a fresh instance can be converted in either direction. Reading a reply also records
+ * which of the three parts it carried, so that a value sent by the device can be told from one
+ * that was already held.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -24,6 +26,13 @@
         private ServerSetting m_Server;
         private bool m_NotifyNearFullInfo;
         private ApplicationProxySetting m_ApplicationProxy;
+        /// <summary>
+        /// These three describe the reply read last, not the current values. They are never
+        /// consulted when a message is built.
+        /// </summary>
+        private bool m_ServerSettingReported;
+        private bool m_NotifyNearFullInfoReported;
+        private bool m_ApplicationProxyReported;
         public JobManagementApplicationInfo()
         {
             // Marks the instance as JobManagement before any reply data arrives.
@@ -32,6 +41,10 @@
             this.m_Server = new ServerSetting();
             this.m_NotifyNearFullInfo = false;
             this.m_ApplicationProxy = new ApplicationProxySetting();
+            // No reply has been read yet, so all values are defaults.
+            this.m_ServerSettingReported = false;
+            this.m_NotifyNearFullInfoReported = false;
+            this.m_ApplicationProxyReported = false;
         }
         /// <summary>
         /// Reads nothing from the stream, so this type gets its values through ToDetailSetting and
@@ -123,9 +136,18 @@
         /// Convert from DetailSetting class instance.
         /// </summary>
         /// <param name="source">DetailSetting class instance.</param>
+        /// <remarks>
+        /// Parts missing from the source keep their current values. ServerSettingReported,
+        /// NotifyNearFullInfoReported and ApplicationProxyReported tell which parts it carried.
+        /// </remarks>
         public virtual void ToDetailSetting(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.DetailSetting source)
         {
-            // A null source returns early and leaves every field unchanged.
+            // Cleared before the null check, so that an empty reply does not keep the answers of
+            // an earlier one.
+            this.m_ServerSettingReported = false;
+            this.m_NotifyNearFullInfoReported = false;
+            this.m_ApplicationProxyReported = false;
+            // A null source returns early and leaves every setting unchanged.
             if (source == null)
             {
                 new SDKLibraryArgumentNullException("source");
@@ -140,12 +162,15 @@
                 {
                     //Server
                     this.m_Server.Parse(source.JobLog.OpenAPIProtocolSetting.PrimarySetting);
+                    // Set only after the conversion, so a failed one is not taken as reported.
+                    this.m_ServerSettingReported = true;
                 }
                 // A missing Enable value keeps the current flag instead of resetting it to false.
                 if ( (source.JobLog.NearFullSetting != null) && (source.JobLog.NearFullSetting.Enable != null))
                 {
                     //NearFullSetting
                     this.m_NotifyNearFullInfo = OAPConvert.OFFON(source.JobLog.NearFullSetting.Enable);
+                    this.m_NotifyNearFullInfoReported = true;
                 }
             }
             //ApplicationProxySetting
@@ -153,6 +178,7 @@
             {
                 //ApplicationProxy
                 this.m_ApplicationProxy.ToApplicationProxySetting(source.ApplicationProxySetting);
+                this.m_ApplicationProxyReported = true;
             }
         }
         /// <summary>
@@ -189,6 +215,43 @@
         }
 
         /// <summary>
+        /// True when the reply read last carried a primary server setting. False before any reply
+        /// is read.
+        /// </summary>
+        public bool ServerSettingReported
+        {
+            get
+            {
+                return this.m_ServerSettingReported;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply read last carried a near-full notification value. When this is
+        /// false, NotifyNearFullInfo holds its default or an earlier value. Assigning
+        /// NotifyNearFullInfo does not change it.
+        /// </summary>
+        public bool NotifyNearFullInfoReported
+        {
+            get
+            {
+                return this.m_NotifyNearFullInfoReported;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply read last carried an application proxy part. It does not tell which
+        /// values inside that part were filled in.
+        /// </summary>
+        public bool ApplicationProxyReported
+        {
+            get
+            {
+                return this.m_ApplicationProxyReported;
+            }
+        }
+
+        /// <summary>
         /// Application Proxy setting.
         /// </summary>
         public ApplicationProxySetting ApplicationProxy
